The imputation always runs exactly fifty expectation-maximization passes, even when the estimates stopped moving long before, and there is no way to ask for early stopping. Callers should be able to set a convergence tolerance. Leaving it unset should keep today's fixed fifty passes.

The main loop in Transform runs `for (int itter = 0; itter < 50; itter++)` with no exit condition. Each pass ends with `W = SWP(0, Wprime, 1.0f / dataTable.InstanceCount)`, which produces the new parameter matrix of means and covariances. Nothing ever compares it with the matrix from the previous pass. The comment above the loop even says there is no convergence test. On tables that settle quickly, most of the fifty passes redo identical work. Each pass also sweeps the matrix several times per pattern.

I want an opt-in public ConvergenceTolerance property that defaults to 0, so existing callers, including the configuration-driven Run path, get exactly the same output. When the tolerance is positive, I compare every entry of the freshly swept W with the parameter matrix from the previous pass, and stop once the largest absolute change is at or below the tolerance. The comparison cannot use the W that is current just before step 5.1. By then step 2 has swept it on the observed features of the last pattern, so it is not in the swept-on-0 layout. I therefore keep a separate previousTheta that starts at the initial W (TethaMatrix) and is updated after each SWP(0). I considered a relative change or a log-likelihood test. An absolute per-entry change needs only the matrices already at hand, so I use that.

Stopping early stays consistent with the rest of Transform, because itemPrime always holds the predictions of the last pass that ran, and step 5.2 writes those. NaN needs care. With zero rows the 1/n scale is infinite, and a column with no observed value seeds NaN. In .NET, Math.Max with a NaN argument returns NaN, and `NaN <= tolerance` is false, so such a run never counts as converged and still runs all fifty passes. A negative tolerance is treated as disabled, like 0.

Here is a concrete case. On a table with no missing cells, MMatrix is empty for every pattern, so Wprime equals TobsMatrix on every pass and W comes out identical after each pass. Today that still means fifty passes. With a tolerance of 0.001, the first pass differs from the unit-variance start, the second pass shows a change of 0, and the loop stops after two passes with the same result. Tests should pin down three things: tolerance 0 leaves output unchanged, a complete table stops after two passes, and filled values with a small tolerance stay close to the fifty-pass values.

@@ -55,6 +55,12 @@
     private IDataTable filledDataTable;
 
     /// <summary>
+    /// When positive, Transform stops before the fiftieth pass once no entry of the parameter
+    /// matrix changes by more than this amount between passes; 0 or less keeps all fifty passes.
+    /// </summary>
+    public float ConvergenceTolerance { get; set; }
+
+    /// <summary>
     /// Averages column i over rows whose missing flag is false; if no row is observed, the float
     /// division 0/0 gives NaN, which then enters the starting matrix.
     /// </summary>
@@ -429,9 +435,10 @@
       //Initialize W
       W = TethaMatrix;
 
-      // Runs a fixed fifty passes with no convergence test; each pass ends by turning Wprime into
-      // the next parameter matrix with SWP on 0 and a 1/n scale, as traced at SWP. With zero rows
-      // that scale is infinite.
+      // Runs at most fifty passes, stopping early only when ConvergenceTolerance is positive and
+      // met; each pass ends by turning Wprime into the next parameter matrix with SWP on 0 and a
+      // 1/n scale, as traced at SWP. With zero rows that scale is infinite.
+      float[,] previousTheta = W;
       for (int itter = 0; itter < 50; itter++)
       {
         //Initialize W'
@@ -515,6 +522,20 @@
 
         //Step 5.1
         W = SWP(0, Wprime, 1.0f / dataTable.InstanceCount);
+
+        if (ConvergenceTolerance > 0)
+        {
+          // Largest change of any entry since the previous parameter matrix; NaN never counts as
+          // converged.
+          float largestChange = 0;
+          for (int i = 0; i < dataTable.FeaturesInfo.Count + 1; i++)
+            for (int j = 0; j < dataTable.FeaturesInfo.Count + 1; j++)
+              largestChange = Math.Max(largestChange, Math.Abs(W[i, j] - previousTheta[i, j]));
+
+          previousTheta = W;
+          if (largestChange <= ConvergenceTolerance)
+            break;
+        }
       }
 
       //step 5.2
